The checkout tip screen can tell that the basket carries a suggested tip, but the view model only answers yes or no. The amount is not offered, and there is no way to take it over, so the suggestion is of little use to the user. We want users to see the suggested amount, accept it in one step, and go back to what they had entered before if they change their mind. Views need to know when the tip matches the suggestion. Neither step should be possible while the basket is being updated.

The view model already knows that a suggestion can exist. SuggestedTipExist compares the basket's SuggestedTipAmount with zero and hands views a bool. These lines go no further: a view that learns a suggestion exists must fetch the amount elsewhere, round it itself and push it into Tip. That puts a checkout rule into each platform's view, when Tip and its rounding already live here.

A user who accepts a suggestion loses whatever they typed. The Tip setter overwrites _tip and keeps nothing, so one tap could wipe out a considered amount. I therefore treat taking the suggestion and going back from it as one feature. Without the way back, the user has to remember and retype the old number.

The first piece is the amount itself. I expose SuggestedTip, which is zero when SuggestedTipExist is false and otherwise goes through the same rounding as Tip. The shared rounding matters because I want to compare the two by equality. If the raw suggestion were 4.125 and Tip held 4.13, a plain comparison would say the suggestion is not in use just after the user accepted it.

That is why the Math.Round call moves into RoundTip, along with the comment describing its treatment of halves. The setter, the suggestion and the starting value all use it, so they cannot drift apart. The rule itself does not change: two places, halves away from zero. For the conversion I use Convert.ToDecimal, because the existing comparison with zero would also accept a nullable amount, and a direct pass into RoundTip would tie me to one exact type.

Take a basket with a suggestion of 4.125 and a user who has entered 2.00. Today SuggestedTipExist is true, Tip is 2.00, and nothing here moves one towards the other. With the new members SuggestedTip reads 4.13, UseSuggestedTipCommand sets Tip to 4.13 and IsSuggestedTipApplied becomes true. UndoSuggestedTipCommand then returns Tip to 2.00 and the flag goes back to false.

The delicate part is deciding when the remembered amount stops being valid. If the user accepts 4.13 and then types 5.00, going back to 2.00 would undo two actions at once and surprise them. A different amount written to Tip should therefore forget the remembered one. The obvious approach is to clear it on every write to Tip, but that is too blunt for the way a view uses this property.

The Android view sets Tip from its tip control and then executes ContinueCommand. Once its control shows the accepted suggestion, that write repeats 4.13. If every write cleared the memory, a continue attempt that does not go through would leave the user on the screen with no way back to 2.00. So the setter compares the rounded value with _tip and keeps the remembered amount when they are equal. Only a real change drops it.

Both values change in one place, UpdateTip, which stores the tip and the remembered amount before raising anything. I considered letting the command assign Tip and then set the remembered field, but listeners would then be notified in a half-finished state, with the tip replaced and the way back not yet available. Setting both first avoids that, and a view that echoes the value from its change handler hits the equal case and does no harm. Tip is still announced on every write, as it is now.

Initialize needs attention too. It assigns CurrentBasket.Tip through the setter today. If it ran a second time with a basket tip equal to the current one, the equal case would preserve an amount from the earlier round. Loading the basket is a fresh start, so I call UpdateTip there with the rounded basket tip and null. The starting tip stays the same, and the comment that mentions the setter has to be reworded.

I want both commands blocked while IsUpdatingBasket is true. The continue operation probably reads Tip once to save it and again once the save succeeds, so swapping the amount in between could leave the basket and the chosen payment option disagreeing. The IsUpdatingBasket setter therefore tells both commands to re-evaluate after SetProperty has stored the new value. Doing it before would let a button query the old state.

That in turn means each command must be a single instance. SelectPaymentOptionCommand uses an expression body that builds a command on each read, and a notification raised on a fresh instance would reach nobody. I follow the lazy field pattern of ContinueCommand and type the fields as IMvxCommand, which offers RaiseCanExecuteChanged. The null-conditional calls cover a command that no view has asked for yet.

Small and odd amounts need a clear answer. A suggestion of 0.004 makes SuggestedTipExist true today, and I leave that property alone because views may rely on it. Rounded, it is 0.00, so SuggestedTip is zero, IsSuggestedTipApplied stays false even when Tip is also zero, and the command refuses to run. If the user types exactly the suggested amount, the flag is true and the use command is off, but there is nothing to undo, since nothing was replaced.

I considered filling in the suggestion automatically when the basket has no tip, but that would put an amount in front of users that they never chose and change what current callers get. The order screen opens this view model with empty navigation parameters and keeps its present behaviour. The views still have to bind the new members, and it remains to be checked that the Android tip control follows changes to Tip; otherwise it would write its own old value back before continuing.

Tests should pin the 2.00 and 4.125 sequence in both directions, including the two flags and both CanExecute results. They should also cover writing 4.13 again after accepting, which keeps the way back, and writing 5.00, which removes it. Further cases are a suggestion of 0.004, a missing suggestion, and both commands being refused while IsUpdatingBasket is true and available again afterwards. A last one would run Initialize again after accepting and confirm that nothing can be undone.

@@ -6,6 +6,8 @@
  * BasketService.SetTip. Only after that succeeds does it write the tip onto the selected option,
  * zero it on the others and return the selected option to the caller. Prepare must run before
  * Initialize to supply the parameters.
+ * The user can also take over the basket's suggested tip and go back to the amount it replaced.
+ * Both only change the tip on this screen; the basket is updated by the continue command alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,23 @@
         /// </summary>
         public bool SuggestedTipExist => _stateManager.CurrentBasket.SuggestedTipAmount > 0;
 
+        /// <summary>
+        /// The suggested amount of the current basket, rounded like Tip so that the two can be
+        /// compared. Zero when there is no suggestion.
+        /// </summary>
+        public decimal SuggestedTip => SuggestedTipExist ? RoundTip(Convert.ToDecimal(_stateManager.CurrentBasket.SuggestedTipAmount)) : 0;
+
+        /// <summary>
+        /// True while the tip equals the suggested amount, whether it was taken over, typed in or
+        /// already on the basket.
+        /// </summary>
+        public bool IsSuggestedTipApplied => SuggestedTip > 0 && Tip == SuggestedTip;
+
+        /// <summary>
+        /// The tip that the suggestion replaced; null when there is nothing to go back to.
+        /// </summary>
+        private decimal? _tipBeforeSuggestion;
+
         private decimal _tip;
 
         /// <summary>
@@ -53,11 +72,28 @@
             get { return _tip; }
             set
             {
-                // Rounds to two places with halves going away from zero: 2.345 becomes 2.35,
-                // -2.345 becomes -2.35 and 2.344 becomes 2.34.
-                _tip = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                RaisePropertyChanged(() => Tip);
-            }
+                var roundedTip = RoundTip(value);
+
+                // A view may write the amount it already shows. Only a different amount makes the
+                // one from before the suggestion obsolete.
+                UpdateTip(roundedTip, roundedTip == _tip ? _tipBeforeSuggestion : null);
+            }
+        }
+
+        // Rounds to two places with halves going away from zero: 2.345 becomes 2.35,
+        // -2.345 becomes -2.35 and 2.344 becomes 2.34.
+        private static decimal RoundTip(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        private void UpdateTip(decimal tip, decimal? tipBeforeSuggestion)
+        {
+            // Both values are stored before anything is raised, so listeners never see a replaced
+            // tip without the way back to the earlier one.
+            _tip = tip;
+            _tipBeforeSuggestion = tipBeforeSuggestion;
+
+            RaisePropertyChanged(() => Tip);
+            RaisePropertyChanged(() => IsSuggestedTipApplied);
+            RaiseSuggestedTipCommandsCanExecuteChanged();
         }
 
         private bool _isUpdatingBasket;
@@ -70,6 +106,9 @@
                 ToggleLoadingIndicator(Language.GetText("CheckoutTip_LoadingIndicator_UpdatingBasket"), value);
 
                 SetProperty(ref _isUpdatingBasket, value);
+
+                // The suggested tip commands are blocked while the basket is being updated.
+                RaiseSuggestedTipCommandsCanExecuteChanged();
             }
         }
 
@@ -91,9 +130,9 @@
                 // InitResultError, with the localized balance message.
                 if (!selectablePaymentOptions.Any()) throw new ArgumentException(Language.GetText("CheckoutTip_ErrorMessage_InvalidBalance"), nameof(IStateManager.CurrentPaymentOptions));
 
-                // Starts from the basket's existing tip, passed through the Tip setter so it is
-                // rounded.
-                Tip = CurrentBasket.Tip;
+                // Starts from the basket's existing tip, rounded. No suggestion has replaced it
+                // yet, so there is no earlier amount to go back to.
+                UpdateTip(RoundTip(CurrentBasket.Tip), null);
                 PaymentOptions = new ReadOnlyCollection<SelectablePaymentOption>(selectablePaymentOptions);
 
                 //Do not show a tip off selection while there is nothing to select
@@ -118,6 +157,35 @@
                 paymentOption.IsSelected = paymentOption == option;
             }
         });
+
+        private IMvxCommand _useSuggestedTipCommand;
+
+        /// <summary>
+        /// Replaces the tip with the suggested amount and remembers the replaced one. Not available
+        /// without a suggestion or when the tip already equals it.
+        /// </summary>
+        public IMvxCommand UseSuggestedTipCommand =>
+            _useSuggestedTipCommand ?? (_useSuggestedTipCommand = new MvxCommand(
+                () => UpdateTip(SuggestedTip, Tip),
+                () => !IsUpdatingBasket && SuggestedTip > 0 && !IsSuggestedTipApplied));
+
+        private IMvxCommand _undoSuggestedTipCommand;
+
+        /// <summary>
+        /// Goes back to the tip that the suggestion replaced. Not available once a different
+        /// amount has been entered.
+        /// </summary>
+        public IMvxCommand UndoSuggestedTipCommand =>
+            _undoSuggestedTipCommand ?? (_undoSuggestedTipCommand = new MvxCommand(
+                () => UpdateTip(_tipBeforeSuggestion ?? Tip, null),
+                () => !IsUpdatingBasket && _tipBeforeSuggestion.HasValue));
+
+        private void RaiseSuggestedTipCommandsCanExecuteChanged()
+        {
+            // The commands are created on first use, so either may still be missing.
+            _useSuggestedTipCommand?.RaiseCanExecuteChanged();
+            _undoSuggestedTipCommand?.RaiseCanExecuteChanged();
+        }
 
         private ICommand _continueCommand;
         public ICommand ContinueCommand =>
